The reading repository tests only ever send readings from a single device on a single circuit. Nothing would fail if storing one device's reading overwrote another device's current reading, although keeping a current value per device is the point of that table. Please cover more than one device. Each should keep its own current reading with its own tag, a newer reading should replace only the current value of the device that sent it, and history should keep every reading in arrival order. The existing replacement test should also confirm the device and tag of the surviving row.

The `Receive` helper takes a value and a timestamp and nothing else. The event it builds always carries the static `DeviceId` and the fixed circuit name "HT-101", along with the site "Site" and the location "Area 1". A test that goes through this helper can vary when a reading arrives and what it says, but never who sent it. Every event in this class therefore belongs to the same device.

That leaves the replacement test weaker than it looks. It sends 21.5 and then 23.0 a minute later, and asserts that the current table holds a single row with value 23.0. A repository that finds the current row by device passes, but so does one that overwrites whatever row it meets first. With only one device in the database, the two cannot be told apart.

Put values to it. Say the first device sends 21.5 and a second one sends 40.0. Today that sequence cannot be written with `Receive`: `Receive(21.5, Start)` followed by `Receive(40.0, Start)` means two readings from the same device. With a second sender available, a correct repository ends with two current rows, 21.5 and 40.0, while one that ignores the device ends with one row or with values on the wrong device. That is the difference I want a test to pin down.

I give `Receive` two optional parameters, the device and the circuit name, whose defaults reproduce the present event. `Receive(21.5, Start)` still serialises the static `DeviceId` and "HT-101", so existing calls keep their meaning without being touched. The device defaults through a nullable `Guid`, because a static readonly field cannot be a default parameter value. The circuit name is a plain string constant and can sit directly in the signature.

The alternative is a second helper with its own copy of the anonymous object. I don't like that, because the property names in that object have to match the event for the JSON round trip to fill it, and two copies could drift apart. Instead `ReceiveOther` is a one-line call into `Receive` with the second device and "HT-102". Keeping that pair together in one place also means no test that goes through `ReceiveOther` can send the second device with the first device's circuit by accident.

The second device gets its own circuit on purpose. The circuit is part of the tag, so the two rows should read "Site.Area1.HT-101.Temperature" and "Site.Area1.HT-102.Temperature". Two devices sharing one circuit name would share a tag as well, and what the repository ought to do then is a separate question that I would rather not settle by way of a test. Distinct circuits are the ordinary case, and they let me check that each row carries the tag of the device it belongs to.

The first new case sends one reading from each device at the same instant. It expects exactly two current rows, each looked up by device, and the history values 21.5 and 40.0 in that order. Using the same timestamp for both matters: the repository gets no help from time in separating them, so a lookup that leaned on the timestamp alone would show up here. The explicit count also guards against a stray third row that the two lookups by device might not notice.

The second case sends the newer reading from the second device: 21.5, then 40.0, then 41.5 a minute later. I choose the second device deliberately. A repository that updated the first row it found would probably change the first device's row, and the test would see something other than 21.5 there. Had the newer reading come from the first device, that same mistake could pass unnoticed. The expected end state is 21.5 for the first device, 41.5 for the second, and three history values.

The third case interleaves the two: 21.5, 40.0, 23.0, 41.5, with both devices moving on in turn. It expects 23.0 and 41.5 as the current values and all four readings in history in arrival order. This covers replacement in both directions within one database, so a mistake that favours the last row is caught as well as one that favours the first. I order history by `ReadingId`, as the replacement test already does, and I check only values there, since whether a history row exposes its device is something I would still have to check.

Checking a current row now means checking device, tag and value together, so that goes into `AssertCurrent`. It uses the predicate form of `Assert.Single`, which also fails if a device somehow has two current rows. The existing replacement test calls it too, after its present check that the whole table holds one row with 23.0. That check stays, because `AssertCurrent` looks at one device only and says nothing about rows belonging to others. The added call confirms that the surviving row still has the right device and tag after being replaced.

I leave out a reading that arrives late, with an older timestamp than the current one. Whether it should replace the current value is a decision for the repository, and these lines don't tell me the answer, so asserting either outcome would be a guess. The timestamps in the new cases therefore never go backwards. The class's opening comment describes what `Receive` does, so it needs a few words on which device an event comes from.

@@ -2,7 +2,8 @@
  * Runs reading events through the OPC server's own repository registrations against a throwaway
  * SQLite database, then checks the current-reading and history tables. The constructor builds one
  * service provider per test and swaps in the SQLite context factory. Each Receive opens a fresh DI
- * scope and unit of work, hands one event to IReadingRepository.ProcessEvent and commits. The
+ * scope and unit of work, hands one event to IReadingRepository.ProcessEvent and commits; the
+ * event comes from the first device unless the test asks for the other one. The
  * asserts then read through a separate OpcContext on the same connection.
  */
 using Galvinia.Logging.IoC;
@@ -26,6 +27,7 @@
 public sealed class ReadingRepositoryTests : IDisposable
 {
     private static readonly Guid DeviceId = Guid.NewGuid();
+    private static readonly Guid OtherDeviceId = Guid.NewGuid();
     private static readonly DateTimeOffset Start = new(2024, 3, 1, 10, 0, 0, TimeSpan.Zero);
 
     /// <summary>
@@ -70,12 +72,61 @@
 
         using var context = NewContext();
         Assert.Equal(23.0, Assert.Single(context.CurrentReadings).Value);
+        AssertCurrent(context, DeviceId, "Site.Area1.HT-101.Temperature", 23.0);
         // Ordering by ReadingId puts history rows in insertion order, so 21.5 precedes 23.0, while
         // the current table holds only 23.0.
         Assert.Equal(new[] { 21.5, 23.0 }, context.ReadingHistorian.OrderBy(r => r.ReadingId).Select(r => r.Value));
     }
 
-    private void Receive(double value, DateTimeOffset at)
+    [Fact]
+    public void Each_device_has_its_own_current_reading()
+    {
+        // Both readings carry the same timestamp, so time does not help to keep them apart.
+        Receive(21.5, Start);
+        ReceiveOther(40.0, Start);
+
+        using var context = NewContext();
+        Assert.Equal(2, context.CurrentReadings.Count());
+        AssertCurrent(context, DeviceId, "Site.Area1.HT-101.Temperature", 21.5);
+        AssertCurrent(context, OtherDeviceId, "Site.Area1.HT-102.Temperature", 40.0);
+        Assert.Equal(new[] { 21.5, 40.0 }, context.ReadingHistorian.OrderBy(r => r.ReadingId).Select(r => r.Value));
+    }
+
+    [Fact]
+    public void A_newer_reading_leaves_the_current_one_of_another_device_alone()
+    {
+        // The newer reading is the second device's, so replacing whichever row comes first would
+        // show up as a changed value on the first device.
+        Receive(21.5, Start);
+        ReceiveOther(40.0, Start);
+        ReceiveOther(41.5, Start.AddMinutes(1));
+
+        using var context = NewContext();
+        Assert.Equal(2, context.CurrentReadings.Count());
+        AssertCurrent(context, DeviceId, "Site.Area1.HT-101.Temperature", 21.5);
+        AssertCurrent(context, OtherDeviceId, "Site.Area1.HT-102.Temperature", 41.5);
+        Assert.Equal(new[] { 21.5, 40.0, 41.5 }, context.ReadingHistorian.OrderBy(r => r.ReadingId).Select(r => r.Value));
+    }
+
+    [Fact]
+    public void Interleaved_readings_leave_each_device_with_its_own_latest()
+    {
+        Receive(21.5, Start);
+        ReceiveOther(40.0, Start);
+        Receive(23.0, Start.AddMinutes(1));
+        ReceiveOther(41.5, Start.AddMinutes(1));
+
+        using var context = NewContext();
+        Assert.Equal(2, context.CurrentReadings.Count());
+        AssertCurrent(context, DeviceId, "Site.Area1.HT-101.Temperature", 23.0);
+        AssertCurrent(context, OtherDeviceId, "Site.Area1.HT-102.Temperature", 41.5);
+        Assert.Equal(new[] { 21.5, 40.0, 23.0, 41.5 }, context.ReadingHistorian.OrderBy(r => r.ReadingId).Select(r => r.Value));
+    }
+
+    /// <summary>Receives a reading from the second device, which sits on a circuit of its own.</summary>
+    private void ReceiveOther(double value, DateTimeOffset at) => Receive(value, at, OtherDeviceId, "HT-102");
+
+    private void Receive(double value, DateTimeOffset at, Guid? deviceId = null, string circuitName = "HT-101")
     {
         using var scope = _services.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<IReadingRepository>();
@@ -84,16 +135,24 @@
         // names, the way the event would arrive serialized.
         repository.ProcessEvent(JsonConvert.DeserializeObject<ReadingReceivedEvent>(JsonConvert.SerializeObject(new
         {
-            DeviceId,
+            DeviceId = deviceId ?? DeviceId,
             SiteName = "Site",
             LocationName = "Area 1",
-            CircuitName = "HT-101",
+            CircuitName = circuitName,
             ReadingType = EmbryxReadingType.Temperature,
             DisplayReadingValue = value,
             DisplayReadingUnit = "°C",
             OriginalEventTimestamp = at,
         })));
         unitOfWork.Commit();
+    }
+
+    /// <summary>Checks that the device has exactly one current reading, with this tag and value.</summary>
+    private static void AssertCurrent(OpcContext context, Guid deviceId, string tagName, double value)
+    {
+        var current = Assert.Single(context.CurrentReadings, r => r.DeviceId == deviceId);
+        Assert.Equal(tagName, current.TagName);
+        Assert.Equal(value, current.Value);
     }
 
     private OpcContext NewContext() => _database.NewContext();
